When the quote hub connection has dropped or is still reconnecting, realtime quotes come back empty even though the HTTP quote endpoint could answer. A single-symbol lookup returns nothing, a multi-symbol lookup returns an empty list, and market prices for orders and combination legs come out null. The HTTP fallback is only used when the hub call throws. The HTTP endpoint should also answer whenever the hub cannot, so a temporary disconnect no longer looks like "no price available". Results while the hub is healthy should stay exactly as they are.

Today `GetRealtimeQuote` and `GetRealtimeQuotes` ask the hub first, through `_signalRConnection.InvokeAsync`. They call the HTTP "quote" endpoint only from the `catch` block. The comments state the gap outright: while the connection is not Connected, `InvokeAsync` returns null without throwing. The single-symbol method then falls through to `return null`, and the batch method falls through to `return []`. A disconnect is therefore the one situation where a backup source would help most, and it is the one situation where that backup is skipped.

The cause is that two different signals from the hub get different treatment. An exception and a null result both mean the hub produced no data, but only the exception reaches the fallback. I want both to reach it. The simplest way is to let the fall-through paths call the same fallback the `catch` blocks already use. A non-null result keeps returning early inside the `try`, exactly as now, so nothing changes while the hub is connected.

I could check the connection state before invoking the hub. That would need a member on `ISignalRConnection` that this class does not use today, and the null return already carries the same information. Treating null as "hub unavailable" keeps the change inside this class and leaves the interface alone.

In `GetRealtimeQuotes`, the per-symbol loop in the `catch` block would now be needed in two places. I am moving it into a private helper next to `GetRealtimeQuoteFromApi` and calling it from both the `catch` and the fall-through. Its behaviour is unchanged. It queries symbols one at a time and drops any symbol without a quote, so the result can still be shorter than the input. Its comment moves along with it. `GetRealtimeQuoteFromApi` checks `ConfigurationHelper.UseRealtimePrice` itself, and both public methods return early when that setting is off, so the new paths add no calls when realtime prices are disabled. The `symbols` sequence may be enumerated a second time. That already happens in the existing `catch` path, so it is no new assumption.

Comments also need updating. The comment inside the single-symbol `try` says the HTTP fallback is skipped. The `catch` comment says only an exception triggers it. The batch comment says a null ends in an empty result. The file header says the fallback applies only when the hub call throws. All four become false, so each one has to be rewritten.

One consequence that callers will notice is that exceptions now travel further. On the null path, an HTTP failure such as an unreachable endpoint used to be impossible, because no HTTP call was made. Now it can propagate out of `GetRealtimeQuote` or `GetRealtimeQuotes`, the same way it already does from the `catch` path. A non-success status still yields null or a shorter list, because `GetRealtimeQuoteFromApi` already handles that. `GetMarketPriceAsync` builds on `GetRealtimeQuote`, so it picks up the fallback automatically, for plain symbols and for both legs of a combination option.

Here are two examples with the hub disconnected. First, a buy on a plain symbol where the HTTP endpoint returns a quote with Ask 0 and Close 101.5. At present `GetRealtimeQuote` returns null and `GetMarketPriceAsync` returns null. With the change, the HTTP quote is used, the zero ask falls back to Close, and the price is 101.5. Second, `GetRealtimeQuotes` for three symbols where the endpoint knows two of them. At present the result is empty. With the change it holds the two quotes. When the hub is connected and returns a list, both methods return exactly what they return today.

A test should pin down both paths with a fake `ISignalRConnection` whose `InvokeAsync` returns null, plus a factory whose "SignalR" client answers the quote URL. The single lookup should return the HTTP quote, the batch lookup should return only the symbols that were found, and `GetMarketPriceAsync` should produce a price. A second case should return a non-empty list from the hub and assert that the HTTP client is never created. The constructor starts the hub connection through `Initialize`, so the test setup probably needs `UseRealtimePrice` enabled and a fake whose `Build(...).StartAsync()` completes.

@@ -1,7 +1,8 @@
 /*
  * Supplies price quotes for symbols. Realtime quotes come from a SignalR hub method, with a
- * fallback to an HTTP "quote" endpoint when the hub call throws. Price history comes from an HTTP
- * "history" endpoint. The constructor builds and starts the hub connection and blocks until it is
+ * fallback to an HTTP "quote" endpoint when the hub call throws or returns no result because the
+ * connection is not Connected. Price history comes from an HTTP "history" endpoint. The
+ * constructor builds and starts the hub connection and blocks until it is
  * running, so the connection is ready before any method is called. Each quote fetch returns an
  * empty or null result when ConfigurationHelper.UseRealtimePrice is off. GetMarketPriceAsync
  * builds on GetRealtimeQuote and turns a quote into a single buy-side or sell-side price.
@@ -125,7 +126,7 @@
         {
             // The hub method receives an array of symbol values, and only the first returned quote
             // is used. While the connection is not Connected, InvokeAsync returns null without
-            // throwing, so this path returns null and the HTTP fallback is skipped.
+            // throwing, which falls through to the HTTP fallback below.
             var quotes = await _signalRConnection.InvokeAsync<IEnumerable<Quote>?>("GetRealtimePriceAsync", new[] { symbol.Value });
 
             if (quotes is not null)
@@ -135,10 +136,12 @@
         }
         catch
         {
-            // Only an exception from the hub call triggers the HTTP fallback.
+            // An exception from the hub call triggers the HTTP fallback.
             return await GetRealtimeQuoteFromApi(symbol);
         }
-        return null;
+
+        // A null result means the hub is not Connected, so the HTTP endpoint answers instead.
+        return await GetRealtimeQuoteFromApi(symbol);
     }
 
     public async Task<IEnumerable<Quote>> GetRealtimeQuotes(IEnumerable<Symbol> symbols)
@@ -148,26 +151,18 @@
 
         try
         {
-            // A disconnected hub returns null here, which ends in an empty result rather than the
-            // per-symbol fallback.
+            // A disconnected hub returns null here, which falls through to the per-symbol
+            // fallback below.
             var quotes = await _signalRConnection.InvokeAsync<IEnumerable<Quote>?>("GetRealtimePriceAsync", symbols.Select(s => s.Value));
             if (quotes is not null)
                 return quotes;
         }
         catch
         {
-            // The fallback queries symbols one at a time and drops any without a quote, so the
-            // result can be shorter than the input.
-            List<Quote> quotes = [];
-            foreach (var symbol in symbols)
-            {
-                var quote = await GetRealtimeQuoteFromApi(symbol);
-                if (quote is not null)
-                    quotes.Add(quote);
-            }
-            return quotes;
-        }
-        return [];
+            return await GetRealtimeQuotesFromApi(symbols);
+        }
+
+        return await GetRealtimeQuotesFromApi(symbols);
     }
 
     private void Initialize()
@@ -178,6 +173,20 @@
 
         if (ConfigurationHelper.UseRealtimePrice && _signalRConnection is not null)
             _signalRConnection.Build($"{signalRApiUrl}/ws?commithash=StrategyCenter").StartAsync().Wait();
+    }
+
+    private async Task<IEnumerable<Quote>> GetRealtimeQuotesFromApi(IEnumerable<Symbol> symbols)
+    {
+        // The fallback queries symbols one at a time and drops any without a quote, so the
+        // result can be shorter than the input.
+        List<Quote> quotes = [];
+        foreach (var symbol in symbols)
+        {
+            var quote = await GetRealtimeQuoteFromApi(symbol);
+            if (quote is not null)
+                quotes.Add(quote);
+        }
+        return quotes;
     }
 
     private async Task<Quote?> GetRealtimeQuoteFromApi(Symbol symbol)
